SimpleField describes each simple protobuf type in three separate places: one for the C# type name, one for the wire type, one for nullability. Adding or correcting a type means keeping all three in step by hand, and the nullability lookup quietly answers false for a type it does not know, while the other two throw ProgramError. Bring the facts about each simple type together so that they are stated once. The answers for all fifteen existing types must stay exactly as they are, and an unknown type should now be refused by the nullability lookup with the same error as the others.

SimpleField answers three questions about a FieldType: which C# type the generated property has, which wire type goes into the tag, and whether the C# type can be null. Today each answer lives in its own switch. getCSharpType and getWireType each list all fifteen types, and getCanBeNull lists only String and Bytes and sends everything else to its default arm.

The cause of the awkwardness is that the code is organised by question, while a maintainer thinks by type. To check what SFixed64 means I have to read an arm that says "long", then find the matching arm far below that says WireType.Fixed64, then notice that the third switch does not mention it at all and conclude that it is false. Nothing ties those three facts together.

The third switch is the weakest of the three. The first two end in a ProgramError with the text "unknown type:" plus the value, so a forgotten arm shows itself. getCanBeNull has no such stop. If someone adds another type that maps to a reference type and updates only the first two, it reports the type as not nullable and nobody is told.

That matters because the answer feeds the code generator. CodegenBuilder reads CSharpTypeCanBeNull when it decides how to write a field, so a wrong false probably leaves a null check out of the generated serializer. The mistake would then surface in generated code at run time, a long way from the switch that caused it.

So I want one row per type, holding the C# name, the wire type and the nullability side by side. I put the rows in a private static dictionary keyed by FieldType, with a small private class, Mapping, for the row itself. Its constructor takes all three values, so a row that leaves one out does not compile. That is the guarantee the present layout lacks.

I consider keeping a switch and having it return a row, which would also bring the facts together. It needs a case line and a return line for each type, though, and the fifteen entries no longer read as a table. I also consider deriving nullability from the wire type, since String and Bytes are the only LengthDelimited simple types and also the only nullable ones. That is a coincidence of the current set and not a rule, so I keep the flag explicit.

The three static methods stay, with the same names, parameters and return types. They are public, the SimpleField constructor passes their results to the base constructor, and other code may call them directly. Each one becomes a single return that picks its column from the row. The constructor itself needs no change.

The lookup goes through one private helper, getMapping, which uses TryGetValue and throws the existing ProgramError when there is no row. Indexing the dictionary directly would be shorter, but a missing type would then raise KeyNotFoundException in place of the error the first two methods raise today. Keeping the message text in one place also means that all three methods report the problem in the same words.

Take SFixed32 as an ordinary example. Under the present switches getCSharpType gives "int", getWireType gives WireType.Fixed32, and getCanBeNull falls to its default and gives false. Its new row holds exactly "int", WireType.Fixed32 and false, so all three answers are the same. Bytes gives "byte[]", WireType.LengthDelimited and true both before and after.

Now take a FieldType value outside the fifteen, made by a cast from some unused number. getCSharpType and getWireType throw ProgramError today and go on doing so with the same message. getCanBeNull returns false today and now throws that same ProgramError. This is the one difference a caller could notice, and only by calling getCanBeNull directly with a value that has no meaning here.

Constructing a SimpleField with such a value does not change. The base arguments are evaluated from left to right, so getCSharpType runs before getCanBeNull and already throws first. Both before and after, the construction fails with the same exception and the same text.

Initialisation order needs a thought, because the static methods run inside the base constructor call, before any instance field of SimpleField is set. The table is a static field with an initialiser, and the runtime guarantees that this has run before the field is first read. It holds no instance state, and nothing writes to it after it is built, so concurrent reads are safe as well.

There is one trade to accept. A duplicate case label is a compile error, whereas a duplicate key in a collection initialiser fails only when the type initialiser runs. I am comfortable with that, because it fails on the very first use of any simple field and not on some rare path. The dictionary also needs System.Collections.Generic, and the file's opening comment, which speaks of several static mappings, has to describe a single table instead.

A test should pin the full grid: for each of the fifteen types, the expected C# name, wire type and nullability, written out literally so that it does not repeat the table's own logic. It is also worth looping over every declared FieldType value and asserting that none of the three methods throws, which catches a type added without a row. A last case should pass an undefined value to each method and expect ProgramError from all three, since getCanBeNull is where the behaviour moves.

@@ -2,11 +2,12 @@
  * Describes protobuf fields for the code generator. FieldDef holds the name, C# type, wire type,
  * field number, option and nullability that CodegenBuilder reads, and it validates the field
  * number on construction. SimpleField derives the C# type, wire type and nullability from a
- * FieldType through its static mappings. MessageField and EnumTypeField take the C# type from the
+ * FieldType through one row-per-type table. MessageField and EnumTypeField take the C# type from the
  * caller, fix the wire type to LengthDelimited or Varint respectively, and both mark the field as
  * nullable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PlayerIOClient.Internal {
 	/// <summary>
@@ -41,10 +42,53 @@
 	/// Defines a protobuf field with simple type
 	/// </summary>
 	internal class SimpleField : FieldDef {
+		/// <summary>
+		/// Everything the code generator needs to know about one simple type.
+		/// </summary>
+		private sealed class Mapping {
+			public readonly string CSharpType;
+			public readonly WireType WireType;
+			public readonly bool CanBeNull;
+			public Mapping(string cSharpType, WireType wireType, bool canBeNull) {
+				CSharpType = cSharpType;
+				WireType = wireType;
+				CanBeNull = canBeNull;
+			}
+		}
+
+		/// <summary>
+		/// One row per simple type: C# type, wire type, and whether the C# type can be null.
+		/// </summary>
+		private static readonly Dictionary<FieldType, Mapping> mappings = new Dictionary<FieldType, Mapping> {
+			{ FieldType.Double, new Mapping("double", WireType.Fixed64, false) },
+			{ FieldType.Float, new Mapping("float", WireType.Fixed32, false) },
+			{ FieldType.Int32, new Mapping("int", WireType.Varint, false) },
+			{ FieldType.Int64, new Mapping("long", WireType.Varint, false) },
+			{ FieldType.UInt32, new Mapping("uint", WireType.Varint, false) },
+			{ FieldType.UInt64, new Mapping("ulong", WireType.Varint, false) },
+			{ FieldType.SInt32, new Mapping("int", WireType.Varint, false) },
+			{ FieldType.SInt64, new Mapping("long", WireType.Varint, false) },
+			{ FieldType.Fixed32, new Mapping("uint", WireType.Fixed32, false) },
+			{ FieldType.Fixed64, new Mapping("ulong", WireType.Fixed64, false) },
+			{ FieldType.SFixed32, new Mapping("int", WireType.Fixed32, false) },
+			{ FieldType.SFixed64, new Mapping("long", WireType.Fixed64, false) },
+			{ FieldType.Bool, new Mapping("bool", WireType.Varint, false) },
+			{ FieldType.String, new Mapping("string", WireType.LengthDelimited, true) },
+			{ FieldType.Bytes, new Mapping("byte[]", WireType.LengthDelimited, true) },
+		};
+
 		public readonly FieldType Type;
 		public SimpleField(string name, FieldType type, int tag, FieldOption option)
 			: base(name, getCSharpType(type), getWireType(type), tag, option, getCanBeNull(type)) {
 			Type = type;
+		}
+
+		private static Mapping getMapping(FieldType type) {
+			Mapping mapping;
+			if (!mappings.TryGetValue(type, out mapping)) {
+				throw new ProgramError("unknown type:" + type);
+			}
+			return mapping;
 		}
 
 		/// <summary>
@@ -53,40 +97,7 @@
 		/// WriteSInt32 rather than WriteInt32.
 		/// </summary>
 		public static string getCSharpType(FieldType type) {
-			switch (type) {
-				case FieldType.Double:
-					return "double";
-				case FieldType.Float:
-					return "float";
-				case FieldType.Int32:
-					return "int";
-				case FieldType.Int64:
-					return "long";
-				case FieldType.UInt32:
-					return "uint";
-				case FieldType.UInt64:
-					return "ulong";
-				case FieldType.SInt32:
-					return "int";
-				case FieldType.SInt64:
-					return "long";
-				case FieldType.Fixed32:
-					return "uint";
-				case FieldType.Fixed64:
-					return "ulong";
-				case FieldType.SFixed32:
-					return "int";
-				case FieldType.SFixed64:
-					return "long";
-				case FieldType.Bool:
-					return "bool";
-				case FieldType.String:
-					return "string";
-				case FieldType.Bytes:
-					return "byte[]";
-				default:
-					throw new ProgramError("unknown type:" + type);
-			}
+			return getMapping(type).CSharpType;
 		}
 		/// <summary>
 		/// The result goes into the generated WriteTag calls and the Deserialize wire type check.
@@ -94,54 +105,15 @@
 		/// Fixed64, integer and Bool types use Varint, and String and Bytes use LengthDelimited.
 		/// </summary>
 		public static WireType getWireType(FieldType type) {
-			switch (type) {
-				case FieldType.Double:
-					return WireType.Fixed64;
-				case FieldType.Float:
-					return WireType.Fixed32;
-				case FieldType.Int32:
-					return WireType.Varint;
-				case FieldType.Int64:
-					return WireType.Varint;
-				case FieldType.UInt32:
-					return WireType.Varint;
-				case FieldType.UInt64:
-					return WireType.Varint;
-				case FieldType.SInt32:
-					return WireType.Varint;
-				case FieldType.SInt64:
-					return WireType.Varint;
-				case FieldType.Fixed32:
-					return WireType.Fixed32;
-				case FieldType.Fixed64:
-					return WireType.Fixed64;
-				case FieldType.SFixed32:
-					return WireType.Fixed32;
-				case FieldType.SFixed64:
-					return WireType.Fixed64;
-				case FieldType.Bool:
-					return WireType.Varint;
-				case FieldType.String:
-					return WireType.LengthDelimited;
-				case FieldType.Bytes:
-					return WireType.LengthDelimited;
-				default:
-					throw new ProgramError("unknown type:" + type);
-			}
+			return getMapping(type).WireType;
 		}
 
 		/// <summary>
 		/// Only string and byte[] are reference types; every other simple type maps to a value
-		/// type.
+		/// type. An unknown type throws, as it does in the other two lookups.
 		/// </summary>
 		public static bool getCanBeNull(FieldType type) {
-			switch (type) {
-				case FieldType.String:
-				case FieldType.Bytes:
-					return true;
-				default:
-					return false;
-			}
+			return getMapping(type).CanBeNull;
 		}
 	}
 	/// <summary>
